The talk panel treats a line as ready before its text has finished typing. The click hint appears as soon as typing starts, and the idle timeout counts typing time, so a long line can be cut off by the next one. A click can also be spent on the bubble that is not speaking. The hint should appear only when the current line is complete, the 15000-tick wait should start at that moment, and a click should complete only the current line. This must hold for the opening line and all later lines.

The panel has three places that need to agree on whether the current line is still being typed: the idle check in Update, the click handler, and the code that shows the click hint. Today only the click handler asks. Update compares CTools.TickCount() with m_nTickCount and advances at 15000 ticks without looking at either typewriter effect. The hint is activated directly after ResetToBeginning, which is the moment typing starts rather than the moment it ends.

The idle problem follows from where m_nTickCount is stamped. Its comment says that it is taken when Setup ran or when the last line was shown, so typing time counts as idle time. Suppose a line needs 20000 ticks to type and its stamp is 0. At tick 15000 the present condition is true, and the panel advances with a quarter of the typing time still to go. With the new Update, the stamp is renewed on every frame in which the effect is active. It therefore ends up near 20000, and the automatic advance comes at about 35000.

A shorter line shows the change in pace that everyone will notice. If the text takes 4000 ticks, the present code moves on at 15000, which leaves the reader 11000 ticks with the complete text. Under the new rule the advance comes at about 19000, so the reader always has the full 15000. An unattended dialog therefore runs longer than it does now. That is the intended result, and I keep the 15000 threshold itself unchanged.

The click handler has a different weakness. It checks m_writeEffectRole first and then m_writeEffectNpc, without knowing which of them belongs to the current line. Setup can hide one speaker's bubble while that bubble's effect is still running. An effect in a hidden bubble probably stops updating and stays active. The next click after the player's line is complete would then finish the invisible NPC text, and the dialog would appear to ignore that click.

For this reason I do not define typing as "either effect is active". That definition looks closest to the existing handler, but an effect stuck in a hidden bubble would then hold back the idle timer until someone clicked. Instead the panel remembers the effect of the current line in m_curWriteEffect, and IsTyping looks only at that one. Update and OnClickAreaShowData both use IsTyping, so they cannot disagree about the state of the line.

The hint needs a small piece of state as well. While a line is drawn, its hint is positioned as before but is stored in m_traWaitingCanClick instead of being activated. The first Update that finds typing finished activates it and clears the field. After a click completes the text, the hint follows at the next Update, so the click handler does not need its own hint code.

I considered using a completion callback on the typewriter effect instead of polling. The present code already relies on isActive, Finish and ResetToBeginning, and Update already runs for the idle check. A callback would have to be registered for both effects and would still need to know which line is current. Polling isActive handles natural completion and completion by click in the same way, with less to keep in step.

The same hint code also exists twice. Setup contains its own copy of the line drawing for the opening line, including bubbles, text, background size, hint position and voice. Changing the hint rule in both copies would leave two places to maintain, and a later change could easily miss one. I therefore turn the drawing part of ShowNextTalk into ShowCurrentTalk and let Setup call it for the first line.

The two copies differ in one deliberate way, which has to survive. For the opening line, Setup hides the other speaker's bubble, and its comment says that ShowNextTalk does not. ShowCurrentTalk takes a bIsOpening argument for this. Setup passes true and ShowNextTalk passes false, so a conversation in progress keeps the previous speaker's bubble as it is.

Sharing the drawing also changes some details in Setup. Both hints are now hidden before the opening line is drawn, whereas the old copy never deactivated the other speaker's hint. That is what we want when the panel is reused. The old copy also checks the two content labels for null before writing to them, and these checks go away with it. They matter only for a panel with a missing label, and the label is probably needed anyway to measure the background height, so I accept that.

The opening line must still leave nTaskIndex at 1, because the next advance has to show the second line. ShowCurrentTalk moves the index on itself, so Setup must not increment it again. An extra increment would skip the second line without any error, which makes this the easiest mistake to introduce here. I keep a comment at the call in Setup that states the expected index.

Two boundary cases of the new fields deserve attention. Before any line has been drawn, m_curWriteEffect is null, so IsTyping returns false and the idle check runs as it does today. ShowCurrentTalk sets m_traWaitingCanClick to null before it draws, so a hint left over from an earlier line cannot appear beside a new one. One limitation remains: if an effect component were disabled while active, the timer would wait until a click finishes it. The prefab should be checked for that.

The public side of the panel does not change. UiTaskPhoneDesigner calls InitLogic, subscribes to EventShowPaperPanel and calls Setup with the task data, and all of these keep their signatures. The event can come later in an unattended dialog, because each line's wait now starts when its text is complete. Code that assumes a fixed total duration would notice this, but a subscriber that simply reacts to the event would not.

Tests should pin down the timing and the opening line. With a line that types for 20000 ticks, nothing should advance at 15000, the hint should be inactive until typing ends, and the next line should come 15000 ticks after that. One click during typing should complete the text without advancing, and a second click should advance. A repeated Setup that interrupts an NPC line and opens with a "#playername" line should hide the NPC bubble and should not need an additional click for the hidden NPC text. The first advance after Setup should show the second line.

@@ -2,8 +2,9 @@
  * Plays a task's talk dialog one line at a time, showing either the NPC bubble or the player
  * bubble with a typewriter effect. InitLogic stores the phone logic and wires the click area;
  * Setup then loads the task, fills the NPC and player icons, names and favor, and shows the first
- * line. A click first finishes any typing effect that is running, and only advances to the next
- * line when neither effect is typing; Update also advances by itself after enough idle ticks.
+ * line. A click first finishes the typing effect of the current line, and only advances to the
+ * next line once that text is complete. Update shows the click hint when the typing has ended, and
+ * advances by itself after enough idle ticks from then on.
  * After the last line, the next advance marks the dialog finished and raises EventShowPaperPanel.
  * InitLogic must run before Setup, because Setup reads the phone logic's SelfSprite.
  */
@@ -89,10 +90,21 @@
         private bool bNoClick;
 
         /// <summary>
-        /// Tick value taken when Setup ran or the last line was shown; Update uses it to measure
-        /// idle time.
+        /// Tick value from which Update measures idle time. Setup and ShowNextTalk take it, and
+        /// Update renews it for as long as the current line is typing.
         /// </summary>
         private int m_nTickCount;
+
+        /// <summary>
+        /// Typing effect of the current line; null until a line has been shown.
+        /// </summary>
+        private TypewriterEffect m_curWriteEffect;
+
+        /// <summary>
+        /// Click hint of the current line while it waits for the typing to end; null once Update
+        /// has shown it.
+        /// </summary>
+        private Transform m_traWaitingCanClick;
 
         public NpcData NpcData
         {
@@ -111,6 +123,18 @@
 
         private void Update()
         {
+            if (IsTyping())
+            {
+                // Restamped while the text is typing, so that the idle time starts at its end.
+                m_nTickCount = CTools.TickCount();
+                return;
+            }
+            // The current line is complete, so its click hint may appear now.
+            if (m_traWaitingCanClick != null)
+            {
+                m_traWaitingCanClick.gameObject.SetActive(true);
+                m_traWaitingCanClick = null;
+            }
             // Advances automatically, as if clicked, once 15000 ticks have passed since the last
             // stamp. ShowNextTalk restamps m_nTickCount on every call, so this fires at most once
             // per interval.
@@ -121,20 +145,21 @@
             }
         }
 
+        private bool IsTyping()
+        {
+            return m_curWriteEffect != null && m_curWriteEffect.isActive;
+        }
+
         private void OnClickAreaShowData(GameObject go)
         {
             // Marked before the checks so that an advance past the last line is allowed to finish
             // the dialog.
             bNoClick = true;
-            // The role effect is checked first. Finishing a running effect only completes its
-            // text, so a second click is needed to advance.
-            if (m_writeEffectRole.isActive)
-            {
-                m_writeEffectRole.Finish();
-            }
-            else if (m_writeEffectNpc.isActive)
-            {
-                m_writeEffectNpc.Finish();
+            // Only the effect of the current line counts. Finishing it just completes the text,
+            // so a second click is needed to advance.
+            if (IsTyping())
+            {
+                m_curWriteEffect.Finish();
             }
             else
             {
@@ -158,8 +183,18 @@
                 IsFinished();
                 return;
             }
-            // Both click hints are hidden first; only the one for the current speaker is shown
-            // again below.
+            ShowCurrentTalk(false);
+        }
+
+        /// <summary>
+        /// Draws the dialog line at nTaskIndex for its speaker, plays its voice and moves
+        /// nTaskIndex on. bIsOpening is true only for the first line, which Setup shows.
+        /// </summary>
+        private void ShowCurrentTalk(bool bIsOpening)
+        {
+            // Both click hints are hidden first; Update shows the one for the current speaker
+            // when the typing has ended.
+            m_traWaitingCanClick = null;
             if (m_traRoleCanClick != null)
             {
                 m_traRoleCanClick.gameObject.SetActive(false);
@@ -170,7 +205,16 @@
             }
             // A speaker text of "#playername" marks a player line; any other speaker is drawn as
             // the NPC.
-            if (m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].speakerTxt == "#playername")
+            bool bIsRole = m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].speakerTxt == "#playername";
+            m_curWriteEffect = bIsRole ? m_writeEffectRole : m_writeEffectNpc;
+            // Only the opening line hides the other speaker's bubble; later lines leave it as it
+            // is.
+            Transform traOtherBubble = bIsRole ? m_traNpcBubble : m_traRoleBubble;
+            if (bIsOpening && traOtherBubble != null)
+            {
+                traOtherBubble.gameObject.SetActive(false);
+            }
+            if (bIsRole)
             {
                 if (m_traRoleBubble != null)
                 {
@@ -185,7 +229,7 @@
                     m_writeEffectRole.ResetToBeginning();
                     if (m_traRoleCanClick != null)
                     {
-                        m_traRoleCanClick.gameObject.SetActive(true);
+                        m_traWaitingCanClick = m_traRoleCanClick;
                         // The click hint goes to the bottom of the resized background by using the
                         // background's negative height as y.
                         m_traRoleCanClick.transform.localPosition = new Vector3(m_traRoleCanClick.transform.localPosition.x, -m_traRoleTalkBg.height);
@@ -203,7 +247,7 @@
                 m_writeEffectNpc.ResetToBeginning();
                 if (m_traNpcCanClick != null)
                 {
-                    m_traNpcCanClick.gameObject.SetActive(true);
+                    m_traWaitingCanClick = m_traNpcCanClick;
                     m_traNpcCanClick.transform.localPosition = new Vector3(m_traNpcCanClick.transform.localPosition.x, -m_traNpcTalkBg.height);
                 }
             }
@@ -277,68 +321,9 @@
                         {
                             m_uiLabelNpcName.text = npc_data.name;
                         }
-                        // Unlike ShowNextTalk, the opening line also hides the other speaker's
-                        // bubble.
-                        if (m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].speakerTxt == "#playername")
-                        {
-                            if (m_traNpcBubble != null)
-                            {
-                                m_traNpcBubble.gameObject.SetActive(false);
-                            }
-                            if (m_traRoleBubble != null)
-                            {
-                                m_traRoleBubble.gameObject.SetActive(true);
-                            }
-                            if (m_traRoleCanClick != null)
-                            {
-                                m_traRoleCanClick.gameObject.SetActive(true);
-                            }
-                            if (m_uiLabelRoleTalkContent != null)
-                            {
-                                m_uiLabelRoleTalkContent.text = m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].contentTxt;
-                            }
-                            TalkRoleAnchor();
-                            m_writeEffectRole.ResetToBeginning();
-                            if (m_traRoleCanClick != null)
-                            {
-                                m_traRoleCanClick.gameObject.SetActive(true);
-                                m_traRoleCanClick.transform.localPosition = new Vector3(m_traRoleCanClick.transform.localPosition.x, -m_traRoleTalkBg.height);
-                            }
-                        }
-                        else
-                        {
-                            if (m_traNpcBubble != null)
-                            {
-                                m_traNpcBubble.gameObject.SetActive(true);
-                            }
-                            if (m_traRoleBubble != null)
-                            {
-                                m_traRoleBubble.gameObject.SetActive(false);
-                            }
-                            if (m_traNpcCanClick != null)
-                            {
-                                m_traNpcCanClick.gameObject.SetActive(true);
-                            }
-                            if (m_uiLabelNpcTalkContent != null)
-                            {
-                                m_uiLabelNpcTalkContent.text = m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].contentTxt;
-                            }
-                            TalkNpcAnchor();
-                            m_writeEffectNpc.ResetToBeginning();
-                            if (m_traNpcCanClick != null)
-                            {
-                                m_traNpcCanClick.gameObject.SetActive(true);
-                                m_traNpcCanClick.transform.localPosition = new Vector3(m_traNpcCanClick.transform.localPosition.x, -m_traNpcTalkBg.height);
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].voice))
-                        {
-                            int audioId = System.Convert.ToInt32(m_aTaskData.triggerCondData.triggerTypeData.talkData.dialogList[nTaskIndex].voice);
-                            m_uiTaskPhoneLogic.AudioPlaySound(audioId);
-                        }
-                        // After the first line nTaskIndex is 1, so the next advance shows the
-                        // second line.
-                        nTaskIndex++;
+                        // ShowCurrentTalk leaves nTaskIndex at 1 after the first line, so the next
+                        // advance shows the second line.
+                        ShowCurrentTalk(true);
                     }
                     else
                     {
